The XLS export test can hang or leave things behind when the export goes wrong. If a dialog appears that the test has no answer for, the run blocks for ever and never says why. If the save dialog does not show the expected default name, the test saves anyway under a name it did not choose. When the click throws, the dialog-answering timer stays alive, and a failed comparison leaves the workbook in the temp folder. Such a run should end in bounded time with a failure that identifies the dialog, and clean up after itself. The sums checked must stay the same.

The test clicks the XLS item and relies on a 50 ms timer to answer whatever modal dialogs the export opens. PerformClick returns only once those dialogs have closed, so everything after it depends on the tick handler recognising each one. The handler knows three buttons, Save, No and Close, and for anything else the null-conditional click does nothing. That is sensible while a form is still coming up, but nothing ever decides that the waiting has gone on too long.

Take a message box that offers only OK, say one titled "Error". On each tick the present handler finds the form, finds no matching button, and leaves it alone. The next tick does exactly the same, so PerformClick never returns and the test neither passes nor fails. With a limit of 30 seconds, the first tick past it records 'Error' with the buttons OK, closes the form, and lets the click return. The assertion on that record then fails with text that points straight at the culprit.

A limit on the whole exchange suits this better than simply adding OK to the accepted buttons. Clicking OK would hide an error message, and it could also set up a loop: a rejected save shows its message, the message is dismissed, Save is clicked again, and so on. An overall limit covers that loop as well as the silent dialog, because once it has passed no button is pressed any more and every modal form is closed instead. The first description is kept, since the dialogs closed afterwards are probably just consequences of it.

Before the limit the handler still picks the last visible form, modal or not, as it does today. After it, I restrict the choice to modal forms. Only those can hold up the click, and closing some unrelated window would be a surprising side effect. It also means that a modeless window opened on top cannot hide the modal dialog that has to go.

The save dialog has a quieter fault. The handler looks for a combo box whose text is "New Excel Worksheet" and puts the path in it, yet it clicks Save whether or not that box was found. If the default text were "Report", the present lines would leave "Report" in place and save under it, so the workbook would land somewhere other than path and the later read would fail on a missing file. Remembering that the name has been given, and clicking Save only then, turns this into an unanswered dialog that the limit reports. In the ordinary case the box is found, the path is entered and Save is clicked within the same tick, as now.

Cleanup has two holes of its own. The timer is disposed on the line after the click, so an exception from the click skips it and leaves a timer ready to press buttons in dialogs that belong to other tests. The temp file is deleted on the last line, so a failed comparison, for instance "14" where the 2021 row expects "15", skips the deletion and leaves the workbook behind. Both belong in a finally block around the export.

I could stretch that block over all the assertions, but it is simpler to read the workbook into memory as soon as the export is done. The file can then go before any cell is compared, and the reading code needs only a MemoryStream in place of the file stream. File.Delete does not complain about a file that is absent, so the cleanup is also safe when the export stopped before writing anything. If the dialogs were all answered but no file appeared, ReadAllBytes throws and names the missing path, which is clear enough.

The limit has to be generous, because the stopwatch starts before the click and also counts the time spent writing the workbook. Thirty seconds is ample for four rows of input, and a healthy run never waits for it. There are two cases it cannot rescue: an export that blocks the UI thread without pumping messages, since no tick arrives, and a dialog whose own closing handler refuses to close. Neither is what the present lines are exposed to in practice, as far as I can judge, so I leave them.

What the test pins down stays the same: the headers and the two data rows are compared with the same values as before. The new assertion comes before them and demands that no dialog had to be forced shut, so a run that only got through because a dialog was closed for it cannot pass. The comment at the top describes how the dialogs are answered, so it should mention the limit too.

@@ -2,11 +2,12 @@
  * Drives the XLS export from a pivot grid's context menu end to end and reads the written workbook
  * back with NPOI. A four-row table is pivoted with Year on rows, Simulation on columns and Cost as
  * data; the menu's private export submenu is reached by reflection, and a WinForms timer answers
- * the modal dialogs that the export opens. The first sheet is then compared cell by cell with the
- * expected sums.
+ * the modal dialogs that the export opens, within a time limit so that an unexpected one fails the
+ * test instead of blocking it. The first sheet is then compared cell by cell with the expected sums.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,27 +47,57 @@
             // The timer ticks on the UI thread, so it keeps firing while the modal dialogs run
             // their own message loops, and each tick acts on the last visible open form.
             var timer = new Timer { Interval = 50 };
+            // A dialog that the ticks cannot answer would block PerformClick for ever, so past this
+            // limit it is described in stuck and closed.
+            var limit = TimeSpan.FromSeconds(30);
+            var waited = Stopwatch.StartNew();
+            string stuck = null;
+            var named = false;
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                var expired = waited.Elapsed > limit;
+                // Only a modal dialog holds up the export, so past the limit other windows are left alone.
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Modal || !expired));
                 // No visible form yet: the next tick tries again.
                 if (form == null) return;
                 var controls = DialogTests.allControls(form).ToList();
+                if (expired)
+                {
+                    // The first dialog is the one worth reporting; later ones are only closed.
+                    stuck = stuck ?? "'" + form.Text + "' with the buttons " + string.Join(", ", controls.OfType<Button>().Select(b => b.Text));
+                    form.Close();
+                    return;
+                }
                 // The save dialog is given the file name; the question after it, whether to open the file, is answered No.
                 var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "New Excel Worksheet");
-                if (name != null) name.Text = path;
+                if (name != null)
+                {
+                    name.Text = path;
+                    named = true;
+                }
                 // At most one button is clicked per tick, and the null-conditional call makes a
-                // tick on a form without these buttons do nothing.
-                controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "No" || b.Text == "Close")?.PerformClick();
+                // tick on a form without these buttons do nothing. Save waits until the name is given.
+                controls.OfType<Button>().FirstOrDefault(b => (b.Text == "Save" && named) || b.Text == "No" || b.Text == "Close")?.PerformClick();
             };
             timer.Start();
 
-            // PerformClick returns only after the modal dialogs have closed, so the timer is
-            // disposed once the file has been written.
-            export.Items.First(i => i.Caption == "XLS").PerformClick();
-            timer.Dispose();
+            byte[] written;
+            try
+            {
+                // PerformClick returns only after the modal dialogs have closed, so the file can be
+                // read right after it.
+                export.Items.First(i => i.Caption == "XLS").PerformClick();
+                Assert.IsNull(stuck, "The export waited on a dialog that the test cannot answer: " + stuck);
+                written = File.ReadAllBytes(path);
+            }
+            finally
+            {
+                // A timer left running would answer the dialogs of other tests.
+                timer.Dispose();
+                File.Delete(path);
+            }
 
-            using (var stream = File.OpenRead(path))
+            using (var stream = new MemoryStream(written))
             {
                 var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                 // Reads the first three cells of a row; a missing cell becomes "" so the empty
@@ -78,7 +109,6 @@
                 Assert.AreEqual(new[] { "2020", "1", "2" }, row(1));
                 Assert.AreEqual(new[] { "2021", "15", "" }, row(2));
             }
-            File.Delete(path);
         }
     }
 }
